Pickups that finish their flight never go away. Once a satellite, UFO or shuttle has hovered and flown back out to local x 100, its movement routine simply ends and the object is left parked off-screen for the rest of the level. This is worse if it never became vulnerable, because then nothing can destroy it. Separately, the approach, hover and departure are three near-copies of the same per-frame spin, pause and game-over handling, so any fix has to be made three times. The flight should read as one sequence with that handling in one place, and a pickup should remove itself once it has left.

Start drives the whole life of a pickup as a coroutine with three consecutive loops. The first moves myT inward along local x while x is above 27. The second counts ten seconds down while hovering. The third moves outward while x is below 100. After the third loop the coroutine returns and nothing further happens. The only ways the pivot object gets destroyed are bang, which does nothing while amInvincible is true, the non-rocket branch of OnTriggerEnter, and Update once a scored hit is pending. So a pickup nobody touches reaches x 100 and then stays in the scene indefinitely, probably still with a live collider and audio source. That is the gap I want to close.

The invincibility rule makes this worse. amInvincible starts true and is only cleared by OnBecameVisible eight seconds after the renderer first shows, or up front on a saved game. A pickup that is never seen keeps amInvincible true, so even a late call to bang on game over cannot remove it. The end of the flight has to destroy the pivot object directly, not go through bang, or the fix misses exactly the pickups most likely to be stranded.

The second problem is structural. Each of the three loops repeats the same block. It rotates myPivot by 8 degrees per second and, if keepUpright is set, writes the negated pivot yaw into myT's local euler y. It yields. It spins in a nested loop while LevelManager.instance.gamePause or helpPause is set, muting audio. Then it unmutes and calls bang if gameOver is set. Only the first loop also measures pickupDist when checkDist is on. Three copies already make it easy to change one phase and forget the others. Adding end-of-flight cleanup in the same spirit would add a fourth place to keep consistent.

I want one loop that knows which phase it is in, with a small private enum for approach, hover and departure. At the top of each pass it advances the phase whose exit condition has been met. Approach gives way to hover once x is at or below the hover point. Hover gives way to departure once the countdown is at or below zero. Departure breaks out once x is at or above the exit point. Each condition is the exact negation of the original while condition: x > 27, countdown > 0, x < 100. This also keeps the original behaviour of skipping the approach entirely when a pickup already starts at or inside 27.

After the phase step, each pass does only the phase-specific work. Approach moves x down by deltaDec per second and decays deltaDec by 0.022 per second within 0.5 to 2. Hover subtracts Time.deltaTime from the countdown. Departure moves x up and lets deltaDec grow back toward 2. The shared work follows once: spin, yield, wait out pauses, check game over, and measure distance only during the approach when checkDist is set. In the hover phase the countdown is now decremented before the spin rather than after. Neither depends on the other within a frame, so nothing observable changes.

I pull the spin and the keepUpright counter-rotation into a private spinPivot method, since it is plain per-frame work with no yield. The pause handling cannot be a method that yields on the caller's behalf without starting a nested coroutine. That would add its own scheduling questions about whether a coroutine that finishes at once resumes the caller in the same frame. So I use a private holdForPause that returns whether the game is paused. It mutes audio while paused and unmutes it otherwise. The loop then reads while holdForPause yields null. The original unmuted any muted audio after its pause loop, whether or not it had paused, and the helper does the same. The audio reference stays the same audio member the file already uses. I do not switch it to myAudio, because that could silence a different source than today.

The literal positions and duration become private constants for the hover point, the hover time and the exit point, with values 27, 10 and 100. They are private, not public inspector fields. Making them public would add serialized settings on every pickup prefab, and the task is not about tuning. The inline comment on the decay rate stays with the approach branch, and I add a matching comment on the departure branch.

Frame-for-frame timing has to match. In the original, when the hover loop's condition fails after its yield and pause checks, control falls straight into the first departure iteration in the same frame: move, spin, yield. In the new loop the same pass ends, the top of the loop switches phase, and the departure move and spin run before the next yield. So the transition frame is identical. The same holds at the approach-to-hover boundary. The distance measurement keys off the phase the pass started in, which matches the original measuring only inside the inbound loop.

Take a pickup placed at local x 50, as the scene setup probably does. Today it glides in over 23 units, with speed falling from 2 toward 0.5 at 0.022 per second. It hovers ten seconds, accelerates back out and stops at x 100 or just past it, where it stays until the level is torn down. With the new lines the movement and timings are the same up to that point. On the first pass that finds x at or above 100, the loop breaks and myPivot.gameObject is destroyed. That happens whether or not the pickup ever became vulnerable.

Now take a pickup that starts at local x 20. Today the inbound loop never runs, pickupDist is never measured and stays at 100, and the hover begins at once. In the new loop the first phase check sees x at or below 27 and switches to hover before doing any work. Again pickupDist is never measured, so doHelpStuff still shows no help for it. The comment on pickupDist, that leaving it at 100 suppresses help, remains true.

For edge cases, if game over has already destroyed the pivot through bang, the coroutine stops with the object, because the script probably lives inside the pivot's hierarchy. Everything in the original loops already touches myPivot every frame, so the final Destroy is never reached on a destroyed pivot in a way the original would have survived. A rocket hit on an invincible pickup still scores and leaves it flying. It will now also be removed at the exit point instead of lingering.

Other code that finds pickups by their Pickup tag among overlapping colliders will simply stop seeing a pickup after it has left. That is the intended outcome, and the object creation path with its tag and layer is untouched. Update, flash, bang, OnTriggerEnter, OnBecameVisible and doHelpStuff need no change. The header comment, however, says the pickup flies back out to 100 and stops there by omission, so it must say that it then removes itself.

A play-mode test should place a pickup at x 50, run past the approach, ten seconds of hover and the departure, and assert that the pivot object is gone once x reaches 100. It should do so both with and without the pickup ever becoming visible. A second case should start a pickup at x 20 and check that the hover begins immediately and that pickupDist stays at 100. A third should toggle gamePause mid-hover and check that the countdown and position freeze, that audio is muted during the pause and that it is unmuted on resume.

@@ -1,6 +1,7 @@
 /*
- * Moves a scorable pickup in along local x to 27, hovers ten seconds, then flies back out to 100,
- * spinning its pivot throughout and halting while the game or help is paused. It stays invincible
+ * Moves a scorable pickup in along local x to 27, hovers ten seconds, then flies back out to 100
+ * and removes itself there, spinning its pivot throughout and halting while the game or help is
+ * paused. It stays invincible
  * until eight seconds after first becoming visible, or not at all on a saved game; while
  * invincible, hits and game over leave it alive. A rocket hit scores once, and bang destroys the
  * pivot object.
@@ -31,6 +32,19 @@
 	private bool checkDist;
 	private bool haveHit;
 	private float myLife;
+	/// <summary>
+	/// Local x at which the approach ends and the hover begins.
+	/// </summary>
+	private const float hoverX = 27;
+	/// <summary>
+	/// Seconds spent hovering before flying back out.
+	/// </summary>
+	private const float hoverTime = 10;
+	/// <summary>
+	/// Local x at which the pickup has left play and removes itself.
+	/// </summary>
+	private const float exitX = 100;
+	private enum FlightPhase { Approach, Hover, Depart }
 
 	public IEnumerator Start ()
 	{
@@ -50,88 +64,81 @@
 		
 		if (GameManager.firstSatellite || GameManager.firstUFO || GameManager.firstShuttle) checkDist = true;
 		
-		while (myT.localPosition.x > 27)
-		{
-			Vector3 pos = myT.localPosition;
-			pos.x = myT.localPosition.x - Time.deltaTime * deltaDec;
-			myT.localPosition = pos;
-			// Inbound speed decays from 2 by 0.022 per second, floored at 0.5.
-			deltaDec = Mathf.Clamp(deltaDec - Time.deltaTime * 0.022f, 0.5f, 2);
-			
-			myPivot.Rotate(Vector3.up * Time.deltaTime * 8);
-			if (keepUpright)
-			{
-				Vector3 euler = myT.localEulerAngles;
-				// Counter-rotates myT against the pivot's spin so it keeps the same facing.
-				euler.y = -myPivot.eulerAngles.y;
-				myT.localEulerAngles = euler;
-			}
+		FlightPhase phase = FlightPhase.Approach;
+		float countdown = hoverTime;
+		while (true)
+		{
+			// Moves on as soon as the current phase is done, so a pickup that starts at or inside
+			// hoverX goes straight to hovering.
+			if (phase == FlightPhase.Approach && myT.localPosition.x <= hoverX) phase = FlightPhase.Hover;
+			if (phase == FlightPhase.Hover && countdown <= 0) phase = FlightPhase.Depart;
+			if (phase == FlightPhase.Depart && myT.localPosition.x >= exitX) break;
+			
+			if (phase == FlightPhase.Approach)
+			{
+				Vector3 pos = myT.localPosition;
+				pos.x = myT.localPosition.x - Time.deltaTime * deltaDec;
+				myT.localPosition = pos;
+				// Inbound speed decays from 2 by 0.022 per second, floored at 0.5.
+				deltaDec = Mathf.Clamp(deltaDec - Time.deltaTime * 0.022f, 0.5f, 2);
+			}
+			else if (phase == FlightPhase.Hover)
+			{
+				countdown -= Time.deltaTime;
+			}
+			else
+			{
+				Vector3 pos = myT.localPosition;
+				pos.x = myT.localPosition.x + Time.deltaTime * deltaDec;
+				myT.localPosition = pos;
+				// Outbound speed builds back up by 0.022 per second, capped at 2.
+				deltaDec = Mathf.Clamp(deltaDec + Time.deltaTime * 0.022f, 0.5f, 2);
+			}
+			
+			spinPivot();
 			yield return null;
 			
 			// Holds this coroutine in place during pauses, muting the audio until play resumes.
-			while (LevelManager.instance.gamePause || LevelManager.instance.helpPause) 
-			{
-				if (!audio.mute) audio.mute = true;
-				yield return null;
-			}
-			
-			if (audio.mute) audio.mute = false;
+			while (holdForPause()) yield return null;
 			
 			if (LevelManager.instance.gameOver) bang();
 			
-			if (checkDist) pickupDist = Vector3.Distance(myT.position, Vector3.zero);
-		}
-		
-		float countdown = 10.0f;
-		while (countdown > 0)
-		{
-			myPivot.Rotate(Vector3.up * Time.deltaTime * 8);
-			if (keepUpright)
-			{
-				Vector3 euler = myT.localEulerAngles;
-				euler.y = -myPivot.eulerAngles.y;
-				myT.localEulerAngles = euler;
-			}
-			countdown -= Time.deltaTime;
-			yield return null;
-			
-			while (LevelManager.instance.gamePause || LevelManager.instance.helpPause) 
-			{
-				if (!audio.mute) audio.mute = true;
-				yield return null;
-			}
-			
-			if (audio.mute) audio.mute = false;
-			
-			if (LevelManager.instance.gameOver) bang();
-		}
-		
-		while (myT.localPosition.x < 100)
-		{
-			Vector3 pos = myT.localPosition;
-			pos.x = myT.localPosition.x + Time.deltaTime * deltaDec;
-			myT.localPosition = pos;
-			deltaDec = Mathf.Clamp(deltaDec + Time.deltaTime * 0.022f, 0.5f, 2);
-			
-			myPivot.Rotate(Vector3.up * Time.deltaTime * 8);
-			if (keepUpright)
-			{
-				Vector3 euler = myT.localEulerAngles;
-				euler.y = -myPivot.eulerAngles.y;
-				myT.localEulerAngles = euler;
-			}
-			yield return null;
-			
-			while (LevelManager.instance.gamePause || LevelManager.instance.helpPause) 
-			{
-				if (!audio.mute) audio.mute = true;
-				yield return null;
-			}
-			
-			if (audio.mute) audio.mute = false;
-			
-			if (LevelManager.instance.gameOver) bang();
-		}
+			if (phase == FlightPhase.Approach && checkDist) pickupDist = Vector3.Distance(myT.position, Vector3.zero);
+		}
+		
+		// Out at exitX the pickup can no longer be reached, so it removes itself even while still
+		// invincible.
+		Destroy(myPivot.gameObject);
+	}
+	
+	/// <summary>
+	/// Spins the pivot for this frame and, when keepUpright is set, counter-rotates myT against
+	/// the pivot's spin so it keeps the same facing.
+	/// </summary>
+	private void spinPivot ()
+	{
+		myPivot.Rotate(Vector3.up * Time.deltaTime * 8);
+		if (keepUpright)
+		{
+			Vector3 euler = myT.localEulerAngles;
+			euler.y = -myPivot.eulerAngles.y;
+			myT.localEulerAngles = euler;
+		}
+	}
+	
+	/// <summary>
+	/// Reports whether the game or help is paused, muting the audio while it is and unmuting it
+	/// once play resumes.
+	/// </summary>
+	private bool holdForPause ()
+	{
+		if (LevelManager.instance.gamePause || LevelManager.instance.helpPause)
+		{
+			if (!audio.mute) audio.mute = true;
+			return true;
+		}
+		if (audio.mute) audio.mute = false;
+		return false;
 	}
 	
 	public void Update ()
